The shared queue of pending triggers gets out of step with the triggers themselves. Stopping a trigger does not take it out of the queue, so it can still complete from a change it saw before it was stopped. This includes a trigger stopped by a completion handler during the same check pass. A one-off trigger that has already completed and starts listening again is queued, then skipped on every pass and never leaves the queue. Completion handlers that start or stop triggers during a pass should be safe, and stopped triggers should never complete.

Right now the static triggersToCheck list is filled by the listener closure in startListen, and only syncCheckTriggers removes anything from it. stopListen just calls myCondition.stopListen(). A trigger that was queued because its condition turned true, and was then stopped before the next sync, therefore stays in the list. If its condition still holds at sync time, TriggerCompletedEvent is published for a trigger its owner has already stopped. Task stops its trigger through stopListen, so a task that is cancelled or unloaded in that window can still get a completion.

The same thing can happen inside a single pass. syncCheckTriggers walks the live list from the back and publishes TriggerCompletedEvent while walking. A handler for that event can stop another trigger, and that trigger is still ahead in the walk. Take a list [A, B] with both conditions true. At i = 1, B completes and its handler calls A.stopListen(). At i = 0, A's condition is still true, so A completes as well, even though nobody is listening for it any more.

The one-off branch has a leak of its own. The `trigger.myFired && trigger.myOneOff` case does `continue` without removing the entry. A one-off trigger that completes stops listening and is removed at that point, but if its owner calls startListen again later, the closure queues it again on the next true change. From then on every sync skips it and leaves it in place. The list never empties, so the early `Count == 0` return never happens again.

The way to fix all of this is for the trigger to know whether it is listening, and for the queue to follow that. I add a private myListening flag. startListen sets it and stopListen clears it. stopListen also withdraws the trigger from triggersToCheck, so a stopped trigger cannot complete from an earlier change. A List.Remove on an entry that is not there does nothing, so calling stopListen on an unqueued trigger is harmless. Inside syncCheckTriggers, the completion branch calls trigger.stopListen() instead of reaching into trigger.myCondition directly, so the flag and the queue stay consistent with the condition.

Once stopListen can remove entries, walking the live list is not safe any more. A handler that stops a trigger at a lower index shifts everything after it, and `RemoveAt(i)` would then drop the wrong entry. I considered keeping the in-place walk and re-reading Count after each event, but this gets fragile quickly when handlers can both add and remove. Instead I take a snapshot with ToArray, clear the shared list, and walk the snapshot. Handlers may then add or remove freely. Anything queued during the pass lands in the fresh list and is checked on the next call, which is what happens today with entries appended during the pass. A nested syncCheckTriggers from a handler also works, because it only sees what was queued after the snapshot was taken.

Each snapshot entry is tested at the moment it is reached. If it is no longer listening, or it is a one-off that has already fired, it is simply not carried over. This covers both the handler-stops-another-trigger case and the one-off leak. In the A/B example, A is reached with myListening false and is dropped without an event.

Entries whose condition fails have to survive, because today they stay queued for the next call. I collect them in a local list while walking backwards, then reverse it so they are in their original relative order again, and insert them at the front of the shared list. Anything queued during the pass sits after them, just as appended entries did before. Before inserting, I remove from the local list any trigger that was stopped during the pass and any trigger that a handler has already queued again. This keeps both rules: no duplicates, and no entry kept after its trigger has stopped. The closure's IndexOf check still prevents duplicates for entries added normally.

For the one-off leak I also close the door at the source. After publishing TriggerEvent, the closure now returns early for a one-off that has already fired, so such a trigger is never queued again. TriggerEvent is still published on every change, as today, so anything that follows condition changes through that event, Task for example, sees the same events as before.

The completion branch keeps its existing test, `myUnlistenAfterCompleted || (!myFired && myOneOff)`, and the existing order: stop first, then publish, then set myFired. Given the new skip, a one-off reaching that point has always not yet fired, so the condition behaves as before. The comment above it is still true.

I decided against making startListen ignore a second call while already listening. unSerialize replaces myCondition, so a flag left over from an old condition could wrongly block listening on the new one. I also cannot be sure what a second startListen on a condition does today. Setting the flag unconditionally keeps startListen's behaviour unchanged. The serialized format is not touched: serialize and unSerialize read and write the same keys as before.

Some comments have to change with the behaviour. The file header says triggers join a shared list, but not how they leave it. The summary on triggersToCheck says only syncCheckTriggers removes from it, which stops being true. The comment in the sync loop describes RemoveAt and in-place walking, which no longer happen. I rewrite all three.

The walk order is still back to front over the snapshot. For a queue [A, B, C] with all conditions true and no handlers, completions are published for C, B, A, exactly as today. With the same queue where B's condition is false, the old code publishes for C and A and leaves [B]. The new code also publishes for C and A, and the shared list afterwards holds [B], plus anything queued by handlers after it.

A test should cover four cases. First, stopping a queued trigger before syncCheckTriggers means no TriggerCompletedEvent. Second, a TriggerCompletedEvent handler that stops another queued trigger prevents that one from completing in the same pass. Third, a trigger whose condition is false at sync time is checked again and completes on a later call. Fourth, a one-off trigger that has completed and starts listening again is not queued, so a later sync publishes nothing for it. The existing start, sync and stop sequence in the level tests keeps working, because stopListen after a sync only finds an empty entry to remove.

@@ -2,8 +2,10 @@
  * Turns a condition loaded from serialized data into game events. Each change of the condition
  * publishes a TriggerEvent, and if the condition then holds, the trigger joins a list shared by
  * every Trigger. syncCheckTriggers later re-checks each queued trigger and publishes
- * TriggerCompletedEvent for those still satisfied. unSerialize must run before startListen,
- * stopListen or serialize, since the condition is only created there.
+ * TriggerCompletedEvent for those still satisfied. A trigger leaves that list when it completes
+ * or when stopListen is called, so a stopped trigger never completes from an earlier change.
+ * unSerialize must run before startListen, stopListen or serialize, since the condition is only
+ * created there.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,8 @@
         private ICalcCondition myCondition;
        
         /// <summary>
-        /// Shared by all instances; listener callbacks add to it and only syncCheckTriggers removes
-        /// from it.
+        /// Shared by all instances; listener callbacks add to it, syncCheckTriggers takes it over
+        /// for each pass and stopListen withdraws a trigger from it.
         /// </summary>
         private static List<Trigger> triggersToCheck = new List<Trigger>();
 
@@ -39,6 +41,12 @@
         private bool myOneOff;
         private bool myFired;
 
+        /// <summary>
+        /// True between startListen and stopListen; a queued trigger that is no longer listening is
+        /// dropped instead of completed.
+        /// </summary>
+        private bool myListening;
+
         public Trigger(LogicManager logicManager, bool oneOff = false) {
             myLogicManager = logicManager;
 
@@ -46,6 +54,8 @@
         }
 
         public void startListen() {
+            myListening = true;
+
             myCondition.startListen(new DelegateVarChanged((ICalcCondition condition) => {
                 GameContext.Events.fireEvent<TriggerEvent>(new TriggerEvent(myAction, condition, myCondition));
                 
@@ -53,6 +63,9 @@
                 // condition true queues the trigger; the IndexOf test keeps it in the list at most
                 // once.
                 if(!myCondition.check())
+                    return;
+                // A one-off trigger that has already completed is never queued again.
+                if(myFired && myOneOff)
                     return;
                 if(triggersToCheck.IndexOf(this) == -1)
                     triggersToCheck.Add(this);
@@ -63,32 +76,56 @@
             if(triggersToCheck.Count == 0)
                 return;
 
-            // Walking backwards lets RemoveAt(i) drop an entry without skipping the next one. A
-            // trigger whose condition fails here stays queued and is checked again on the next
-            // call.
-            for(int i = triggersToCheck.Count - 1; i >= 0; i--) {
-                var trigger = triggersToCheck[i];
+            // The pass works on a snapshot and starts from an empty list, so TriggerCompletedEvent
+            // handlers may start, stop or queue triggers without shifting the entries being walked.
+            // Anything queued during the pass is checked on the next call.
+            Trigger[] pending = triggersToCheck.ToArray();
+            triggersToCheck.Clear();
 
-                if(trigger.myFired && trigger.myOneOff)
+            // Triggers whose condition fails here are kept for the next call, in their old order.
+            var stillWaiting = new List<Trigger>();
+
+            // Walking backwards keeps the order in which queued triggers complete.
+            for(int i = pending.Length - 1; i >= 0; i--) {
+                var trigger = pending[i];
+
+                // A trigger stopped while queued, possibly by a handler earlier in this pass, and a
+                // one-off trigger that already completed are dropped.
+                if(!trigger.myListening || (trigger.myFired && trigger.myOneOff))
                     continue;
 
-                if(trigger.myCondition.check()) {
-                    // A one-off trigger stops listening on its first completion; any other trigger
-                    // stops only when unlistenAfterCompleted is set.
-                    if(trigger.myUnlistenAfterCompleted || (!trigger.myFired && trigger.myOneOff))
-                        trigger.myCondition.stopListen();
+                if(!trigger.myCondition.check()) {
+                    stillWaiting.Add(trigger);
+                    continue;
+                }
 
-                    GameContext.Events.fireEvent<TriggerCompletedEvent>(new TriggerCompletedEvent(trigger.myAction, trigger.myParameter));
+                // A one-off trigger stops listening on its first completion; any other trigger
+                // stops only when unlistenAfterCompleted is set.
+                if(trigger.myUnlistenAfterCompleted || (!trigger.myFired && trigger.myOneOff))
+                    trigger.stopListen();
 
-                    trigger.myFired = true;
-                    
-                    triggersToCheck.RemoveAt(i);
-                }
+                GameContext.Events.fireEvent<TriggerCompletedEvent>(new TriggerCompletedEvent(trigger.myAction, trigger.myParameter));
+
+                trigger.myFired = true;
             }
+
+            if(stillWaiting.Count == 0)
+                return;
+
+            // stillWaiting was filled back to front. Entries stopped during the pass, or queued
+            // again by a handler, are left out so that none is kept twice or kept after stopping.
+            stillWaiting.Reverse();
+            stillWaiting.RemoveAll(t => !t.myListening || triggersToCheck.Contains(t));
+            triggersToCheck.InsertRange(0, stillWaiting);
         }
 
         public void stopListen() {
+            myListening = false;
+
             myCondition.stopListen();
+
+            // A trigger that no longer listens must not complete from a change it saw earlier.
+            triggersToCheck.Remove(this);
         }
 
         public void serialize(JsonSerializer serializer) {
